GetHeroImageByWID answers with a bare string, and a caller cannot tell from the reply what that string is. When the lookup fails with an application exception, the error text arrives in the place of the image value and the HTTP status is not changed. Let the reply also say, in a response header, whether the body is an image, nothing found, or an error. Body and status must stay as they are.

GetHeroImageByWID has no response wrapper, so everything a caller learns comes from one string and the HTTP status. On success the string is whatever the data layer returns. On a CustomApplicationException it is ex.Message, and that branch leaves the status alone. Only the general catch moves the status to 454. A client that puts the body straight into an image source therefore ends up with a sentence of error text and no sign that anything went wrong.

The obvious alternatives both disturb existing clients. Wrapping the result in a CustomResponse changes the body format for everyone who reads a plain string today. Setting 454 in the application-exception branch as well would depart from the neighbouring methods, which leave the status alone there, and many HTTP clients throw on such a status, so a caller that now shows the message would stop doing so. A response header is purely additive: old callers ignore it and new ones can branch on it. The class is hosted through a WebServiceHost, so a header is a natural channel here. I name it X-Hero-Image-Result and keep the name in a private constant, because three places set it.

The header takes three values. After a normal lookup it is "image" when the string has content and "none" when it is null or empty. Both catch blocks set "error". The "none" value costs nothing extra and spares clients from guessing what an empty body means. If the data layer uses some placeholder text for a missing image, that would count as "image"; I take it that it probably does not, but this still has to be checked.

Take a work order whose lookup returns "shoot12.jpg". The body is "shoot12.jpg" under the present lines and under the new ones, and the new reply also carries "image". Now take a lookup that throws a CustomApplicationException with the text "Work order not found". Today the body is that text with the status untouched, just like a success. Afterwards body and status are the same, but the header says "error". An unexpected exception keeps its message and its 454, and gains the same "error" value.

The success path now touches responseCtx, which the general catch already relies on for the status, so I use it in the same way. In the application-exception branch I set the header before the exception goes to ExceptionUtility, so the mark is in place whatever that call does. A rejected token never reaches the lookup and gets no header, which the method summary should state. Tests should pin the three values, with both null and an empty string giving "none", and should check that body and status are unchanged in each case. Browser clients on another origin can probably read the header only if the service's cross-origin settings expose it, which is worth checking separately.

@@ -361,8 +361,15 @@
 
         #region  Hero Image 
         /// <summary>
+        /// Response header that tells callers of GetHeroImageByWID what the body holds: "image" for
+        /// a hero image value, "none" when the lookup found nothing, "error" for an exception text.
+        /// </summary>
+        private const string HeroImageResultHeader = "X-Hero-Image-Result";
+
+        /// <summary>
         /// Looks up the hero image for a work order and returns it as a bare string, with no
-        /// response wrapper.
+        /// response wrapper. Because the body can also be an error text, the X-Hero-Image-Result
+        /// response header says which kind of body was sent. A rejected token sets no such header.
         /// </summary>
         public string GetHeroImageByWID(string workOrderId,string tokenId)
         { 
@@ -377,19 +384,25 @@
                 {
                     // On success the data layer's string is returned directly.
                     response = new Grid_APIDataAccessLayer().GetHeroImageByWID(workOrderId);
+                    // A null or empty string means the lookup found no hero image.
+                    responseCtx.OutgoingResponse.Headers[HeroImageResultHeader] =
+                        string.IsNullOrEmpty(response) ? "none" : "image";
                 }
                 catch (CustomApplicationException ex)
                 {
                     // The exception text replaces the result. The body alone cannot distinguish an
-                    // error message from a real value; only the general-exception branch below
-                    // also changes the HTTP status.
+                    // error message from a real value, so the result header marks it as an error.
+                    // The HTTP status is left alone; only the general-exception branch below
+                    // changes it.
                     response = ex.Message;
-                    ExceptionUtility.HandleCustomApplicationException<UserDTO>(ex);
-                }
-                catch (Exception ex)
-                {
-                    // For unexpected exceptions the message becomes the body and the status is set
-                    // to 454 with description "Error".
+                    responseCtx.OutgoingResponse.Headers[HeroImageResultHeader] = "error";
+                    ExceptionUtility.HandleCustomApplicationException<UserDTO>(ex);
+                }
+                catch (Exception ex)
+                {
+                    // For unexpected exceptions the message becomes the body, the result header
+                    // says "error" and the status is set to 454 with description "Error".
+                    responseCtx.OutgoingResponse.Headers[HeroImageResultHeader] = "error";
                     response = ex.Message;
                     LogHelper.LogException(ex);
                     responseCtx.OutgoingResponse.StatusCode = (HttpStatusCode)454;
